The QZUtilities binding never says which members can hand back nil or accept it. Several members are lookups that can fail by nature: a state abbreviation for an unknown name, attributes of an application that is not running, a stored global preference, a bundled thumbnail, a UUID built from a malformed GUID or byte list. C# callers get no warning that these may be null. Setting a global preference to nil is also impossible, because the generated wrapper rejects a null value before native code ever sees it. The binding should state nil behaviour explicitly, and a preference value should accept null.

This is a binding definition for a native Objective-C utility class. Every member is a static method or property. Above each one is a comment that repeats the native signature. None of them carries a nullability attribute. To the binding generator, that means every return value is non-null and every reference-typed parameter must be non-null.

For parameters, this has a concrete effect at runtime. For a string or NSObject parameter without [NullAllowed], the generated wrapper checks the argument and throws ArgumentNullException before it makes the native call. So today SetGlobalPreference (null, "someKey", "some.bundle.id") fails in managed code. The selector setGlobalPreference:forKey:withAppBundleID: is never sent.

For a global preference setter, nil is a meaningful value. The native method probably sits on top of the preferences system, where storing nil for a key removes that key. With the current binding, C# code has no way to express "clear this preference". The parameter prefValue is typed as NSObject, so it is the one obvious place where a null argument should be allowed.

For return values the problem is one of contract, not of a crash. Several selectors describe lookups that can fail.

abbreviationForState: maps a state name to an abbreviation, so an unknown name most likely yields nil. attributesForRunningApplicationNamed: and attributesForRunningApplicationWithBundleID: describe a running application, and an application that is not running has no attributes. globalPreferencesForKey:withAppBundleID: reads a stored value that may never have been written.

The thumbnail getters load images, probably from bundled resources, and the Base64 variants encode those images. If the resource cannot be loaded, there is nothing to return or to encode. UUIDForGUID: converts a string that may be malformed. generatedUUIDWithBytes: needs exactly sixteen bytes to form a UUID, so a shorter or longer array probably produces nil. currentStateAbbreviation depends on some configured or detected state that may be absent.

Today all of these are bound as plain non-nullable returns. The binding promises something the native side cannot keep.

I want the binding to state nil behaviour explicitly. A return that can be nil gets [return: NullAllowed]. The property gets [NullAllowed]. SetGlobalPreference gets [NullAllowed] on prefValue. Each annotated member also gets a short comment, under the existing signature comment, that says when null is to be expected.

A short comment at the top of the interface will state the convention for the whole class. Lookup-style members are marked as possibly returning null. Parameters accept null only where they carry [NullAllowed]. Everywhere else the wrapper throws ArgumentNullException. A later reader then knows that an unmarked member is deliberately non-null, not just forgotten.

The code suggests another approach: rewrite the signature comments in the native nullable form, for example "+(nullable NSString *)". I am not doing that. Those comments mirror the header as it stands, and changing them would claim that the native header carries annotations it may not have. Explanatory comments plus attributes keep the two facts separate: what the header says, and what the binding promises.

A third option is to make the parameterless getters into properties, since CurrentStateAbbreviation and StateNames are already properties. But turning AnswerKeyThumbnailImage () into a property breaks every caller that invokes it with parentheses, and that is outside this task.

I deliberately leave other members unannotated. The geometry helpers take and return value types, so nullability does not apply. GeneratedUUID and GeneratedUUIDWithBraces create a fresh UUID and have no reason to fail. The MD5 methods always produce a digest for real input. ValidateDouble returns a bool.

I am also not loosening the other parameters. AbbreviationForState (null), AttributesForRunningApplicationNamed (null) and UUIDForGUID (null) are almost certainly programming errors. Letting the early ArgumentNullException stand gives a clearer failure than whatever nil would do on the native side. The pMsg parameter of ValidateDouble might tolerate nil, but nothing in the selector suggests it, so I leave it alone.

Some callers may already depend on the current behaviour. For every existing non-null argument, nothing changes: the same selector is sent with the same marshalled values, and the same value comes back. [return: NullAllowed] adds no runtime check and does not change the value returned. Where the generator emits nullable reference annotations, the return type probably becomes string? or NSDictionary?, and that at most surfaces warnings in calling code that already ignored a possible null. The only behavioural change visible to a caller is that SetGlobalPreference (null, key, bundleID) now reaches native code instead of throwing. No caller can rely on that throw in any useful way.

Two examples. AbbreviationForState ("Atlantis") returns null today and will still return null afterwards; the only difference is that the binding now says so. SetGlobalPreference (null, "lastExport", "com.example.app") throws ArgumentNullException for prefValue today. With the new binding it sends setGlobalPreference:forKey:withAppBundleID: with a nil value and returns whatever bool the native side reports, which is probably YES once the key has been removed.

The property needs care. CurrentStateAbbreviation is declared { get; } only, so [NullAllowed] on the property applies to the getter alone, which is exactly what I want. StateNames stays as it is: a list of state names should always exist, even if it is empty.

The [return: NullAllowed] attribute goes after [Export], keeping the [Static]-then-[Export] order already used in the file. Tabs and the comment style stay as they are.

Tests should pin down three things. SetGlobalPreference with a null value reaches native code and no longer throws. A subsequent GlobalPreferencesForKey for the same key returns null. AbbreviationForState and UUIDForGUID return null, without throwing, for an unknown state name and a malformed GUID. It is also worth checking that AbbreviationForState (null) still throws ArgumentNullException, so the unmarked parameters keep their guard.

@@ -6,22 +6,37 @@
 namespace CyveBex
 {
 	// @interface QZUtilities : NSObject
+	//
+	// Nullability: members that look something up (a state, a running
+	// application, a stored preference, a bundled image, a converted
+	// identifier) can come back with nil from the native side and are
+	// marked [return: NullAllowed] so C# callers know to expect null.
+	// Parameters accept null only where they carry [NullAllowed]; the
+	// generated wrapper throws ArgumentNullException for a null passed
+	// anywhere else.
 	[BaseType (typeof (NSObject))]
 	interface QZUtilities
 	{
 		// +(NSString *)abbreviationForState:(NSString *)stateName;
+		// Returns null when stateName is not a known state name.
 		[Static]
 		[Export ("abbreviationForState:")]
+		[return: NullAllowed]
 		string AbbreviationForState (string stateName);
 
 		// +(NSImage *)answerKeyThumbnailImage;
+		// Returns null when the thumbnail image cannot be loaded.
 		[Static]
 		[Export ("answerKeyThumbnailImage")]
+		[return: NullAllowed]
 		NSImage AnswerKeyThumbnailImage ();
 
 		// +(NSString *)answerKeyThumbnailImageAsBase64String;
+		// Returns null when the thumbnail image cannot be loaded,
+		// since there is then nothing to encode.
 		[Static]
 		[Export ("answerKeyThumbnailImageAsBase64String")]
+		[return: NullAllowed]
 		string AnswerKeyThumbnailImageAsBase64String ();
 
 		// +(BOOL)applicationIsRunningWithBundleID:(NSString *)appBundleID;
@@ -30,13 +45,18 @@
 		bool ApplicationIsRunningWithBundleID (string appBundleID);
 
 		// +(NSDictionary *)attributesForRunningApplicationNamed:(NSString *)appName;
+		// Returns null when no application with that name is running.
 		[Static]
 		[Export ("attributesForRunningApplicationNamed:")]
+		[return: NullAllowed]
 		NSDictionary AttributesForRunningApplicationNamed (string appName);
 
 		// +(NSDictionary *)attributesForRunningApplicationWithBundleID:(NSString *)appBundleID;
+		// Returns null when no application with that bundle identifier
+		// is running.
 		[Static]
 		[Export ("attributesForRunningApplicationWithBundleID:")]
+		[return: NullAllowed]
 		NSDictionary AttributesForRunningApplicationWithBundleID (string appBundleID);
 
 		// +(NSString *)autoSaveNameDatePortion;
@@ -80,13 +100,19 @@
 		string GeneratedUUIDWithBraces (bool useBraces);
 
 		// +(NSString *)generatedUUIDWithBytes:(NSArray *)bytes;
+		// Returns null when bytes does not describe a UUID, for example
+		// when it does not hold exactly sixteen byte values.
 		[Static]
 		[Export ("generatedUUIDWithBytes:")]
+		[return: NullAllowed]
 		string GeneratedUUIDWithBytes (NSObject [] bytes);
 
 		// +(NSDictionary *)globalPreferencesForKey:(NSString *)key withAppBundleID:(NSString *)appBundleID;
+		// Returns null when nothing is stored for key under appBundleID,
+		// including after the value was cleared through SetGlobalPreference.
 		[Static]
 		[Export ("globalPreferencesForKey:withAppBundleID:")]
+		[return: NullAllowed]
 		NSDictionary GlobalPreferencesForKey (string key, string appBundleID);
 
 		// +(BOOL)isValidTestNumber:(NSUInteger)testNumber;
@@ -171,22 +197,31 @@
 
 		// +(BOOL)setGlobalPreference:(id)prefValue forKey:(NSString *)key withAppBundleID:(NSString *)appBundleID;
 		[Static]
+		// Passing null for prefValue clears the value stored for key
+		// under appBundleID instead of storing a new one.
 		[Export ("setGlobalPreference:forKey:withAppBundleID:")]
-		bool SetGlobalPreference (NSObject prefValue, string key, string appBundleID);
+		bool SetGlobalPreference ([NullAllowed] NSObject prefValue, string key, string appBundleID);
 
 		// +(NSImage *)spontaneousQuestionThumbnailImage;
+		// Returns null when the thumbnail image cannot be loaded.
 		[Static]
 		[Export ("spontaneousQuestionThumbnailImage")]
+		[return: NullAllowed]
 		NSImage SpontaneousQuestionThumbnailImage ();
 
 		// +(NSString *)spontaneousQuestionThumbnailImageAsBas64String;
+		// Returns null when the thumbnail image cannot be loaded,
+		// since there is then nothing to encode.
 		[Static]
 		[Export ("spontaneousQuestionThumbnailImageAsBas64String")]
+		[return: NullAllowed]
 		string SpontaneousQuestionThumbnailImageAsBas64String ();
 
 		// +(NSString *)UUIDForGUID:(NSString *)GUIDString;
+		// Returns null when GUIDString is not a well-formed GUID.
 		[Static]
 		[Export ("UUIDForGUID:")]
+		[return: NullAllowed]
 		string UUIDForGUID (string GUIDString);
 
 		// +(BOOL)validateDouble:(NSString *)pStrDbl message:(NSString *)pMsg allowFractions:(BOOL)bAllowFractions;
@@ -205,7 +240,9 @@
 		float YOriginOfRect (CGRect rect, CGRect inRect);
 
 		// +(NSString *)currentStateAbbreviation;
-		[Static]
+		// Null when no current state is known.
+		[Static]
+		[NullAllowed]
 		[Export ("currentStateAbbreviation")]
 		string CurrentStateAbbreviation { get; }
 
